Checking and unchecking the report check box run two separate copies of the same work: the same walk over the visible rows and the same list of captions, differing only in the value written. Any caption added or corrected has to be handled twice, and a miss means a column that can be switched on for every row but not off again, or the reverse. Please have the row walk and the caption list exist only once, serving both states. What reaches the grid and the row objects must stay exactly as it is, including the untouched rows for the indeterminate state.

The handler decides between two loops by testing `!(bool)e.NewValue`. The unchecked loop and the checked loop both run from 0 to `dxgrid.VisibleRowCount`, turn the index into a row handle, call `SetCellValue`, call `RefreshRow`, fetch the row as `LandevelReportColumnsData` and switch on `datacontextold`. I compare the two switches label by label and they carry the same captions in the same order. The only thing that differs is the value on the right-hand side.

So the branch sits at the wrong level. The state of the check box is a piece of data that flows into each assignment, but the code treats it as a choice between two algorithms. That is why the caption list has to exist twice, and why the checked copy needs a comment saying that it mirrors the loop above. Nothing but that comment keeps them in step.

The risk is concrete rather than a matter of taste. A caption missing from the switch falls to `default`, which does nothing, so it raises no error. If somebody adds a caption to one switch and forgets the other, the row property follows the check box in one direction only, while the cell write still goes through in both. Such a half-working column is easy to overlook, because the grid may well look right at first.

The remedy is to read the edit value once into a bool, `isChecked`, and let one loop use it. `SetCellValue` takes `isChecked` instead of a literal, and each bool property on the row is assigned `isChecked` too. The second loop then has nothing left to say and goes away whole, together with the comment that describes it as a mirror.

Three properties do not fit that pattern. `GroupMin`, `GroupAverage` and `GroupMax` receive 0 when unchecked and 1 when checked, so they need a number. I derive it once, next to `isChecked`, as `numericFlag`, which is 1 for true and 0 for false. Computing it in one place beats repeating the same conditional expression in three cases, and the name tells the reader why those cases look different from their neighbours.

One compile-time point needs care there. The literals 0 and 1 convert implicitly even to a narrow integer type, whereas an `int` variable does not. The three properties are probably `int` or something wider, in which case the assignment is fine, but their declarations still have to be checked. If one of them turns out to be narrower, the local takes that type instead; the logic does not change.

The grid itself must still receive a bool for those three columns. Today `SetCellValue` gets `false` or `true` whatever the caption is, and only the direct write to the row uses a number. It is tempting to tidy this and send 0 or 1 to the cell for the numeric captions, but that would change what the grid is handed, and how it converts the value is not something I want to disturb in a pure clean-up. I therefore pass `isChecked` for every caption.

The null case deserves equal attention. At present a null `NewValue` returns before the DataContext is read, so an indeterminate box leaves every row alone. I express this as an enclosing `if (e.NewValue != null)` in place of the early return. That matches the nested positive tests around it, and with the checked/unchecked test gone, the loop stays at the depth it has now instead of shifting outward.

Where that test stands matters. If I moved it down to the loop, `edit.DataContext.ToString()` would run for a null value as well, and a check box without a DataContext would then throw in a situation where it is silent today. Keeping the test ahead of that line preserves the order: null is excluded first, then the view model is read, then the caption text, then the grid is looked up.

For the same reason I leave the cast inside the `dxgrid != null` block. Reading the value with an `is bool` pattern would look neater, but it would quietly ignore a value that is neither null nor bool, where the present cast throws. Casting at the top of the handler would throw even when there is no grid to write to. With `(bool)e.NewValue` at the same point as now, both outcomes remain as they are.

Take a box whose caption is "Total Count" and which is being unchecked. Under the present lines `NewValue` is false, the negated test is true, and the first loop writes `false` to the cell and sets `gridRow.TotalCount` to false. Under the new lines `isChecked` is false, the single loop passes it to `SetCellValue`, and `gridRow.TotalCount` receives the same false. Checking the box sends true through the same statements, where today it goes through the second loop.

Now take "Group Min" being checked. Today the second loop hands `true` to `SetCellValue` and sets `gridRow.GroupMin` to 1. Afterwards `isChecked` is true and `numericFlag` is 1, so the cell again gets `true` and the property gets 1. Unchecking gives false for the cell and 0 for the property, as before. The comment beside that case speaks of a checked branch, which will no longer exist, so it has to be reworded to describe 0 and 1 without pointing elsewhere.

I also consider pulling the switch out into a method of its own and calling it from both loops. That would unify the caption list but leave the row walk, the cell write and the refresh duplicated, so half of the problem would survive. Once there is only one loop, the switch has a single user and reads well where it is. A table of delegates keyed by caption would be heavier than ten short cases justify.

A test should run each caption in both directions over a grid with a few visible rows and compare the row property afterwards: true and false for the bool captions, 1 and 0 for the three numeric ones. "Hide" and `IsHidden` should both reach the same property. One more case should raise the change with a null value and confirm that every row keeps what it had, ideally with no DataContext set, since that pins the order of the checks as well.

@@ -30,30 +30,28 @@
                 if (edit.Tag != null)
                 {
                     // A null value is the indeterminate state of a three-state check box;
-                    // returning here leaves every row as it is, so a partial selection is not
+                    // skipping it here leaves every row as it is, so a partial selection is not
                     // overwritten.
-                    if (e.NewValue == null)
+                    if (e.NewValue != null)
                     {
-                        return;
-                    }
+                        ReportConfigViewModel viewModel = edit.Tag as ReportConfigViewModel;
+                        // The DataContext text serves both as the grid field name passed to
+                        // SetCellValue and as the switch key below, e.g. "Total Count" or "IsHidden".
+                        string datacontextold = edit.DataContext.ToString();
+                        // Only acts when the view model has at least one body item.
+                        if (viewModel != null && viewModel.bodyDataSource != null && viewModel.bodyDataSource.Count > 0)
+                        {
+                            // The grid is reached through the view model's Tag rather than the visual
+                            // tree; if that Tag holds anything other than a GridControl, nothing
+                            // happens.
+                            GridControl dxgrid = viewModel.Tag as GridControl;
+                            if (dxgrid != null)
+                            {
+                                // After null has been excluded, the edit value is cast straight to
+                                // bool, so it must be a bool here.
+                                bool isChecked = (bool)e.NewValue;
+                                int numericFlag = isChecked ? 1 : 0;
 
-                    ReportConfigViewModel viewModel = edit.Tag as ReportConfigViewModel;
-                    // The DataContext text serves both as the grid field name passed to
-                    // SetCellValue and as the switch key below, e.g. "Total Count" or "IsHidden".
-                    string datacontextold = edit.DataContext.ToString();
-                    // Only acts when the view model has at least one body item.
-                    if (viewModel != null && viewModel.bodyDataSource != null && viewModel.bodyDataSource.Count > 0)
-                    {
-                        // The grid is reached through the view model's Tag rather than the visual
-                        // tree; if that Tag holds anything other than a GridControl, nothing
-                        // happens.
-                        GridControl dxgrid = viewModel.Tag as GridControl;
-                        if (dxgrid != null)
-                        {
-                            // After null has been excluded, the edit value is cast straight to
-                            // bool, so it must be a bool here.
-                            if (!(bool)e.NewValue)
-                            {
                                 // Walks visible indexes 0 to VisibleRowCount - 1 and turns each
                                 // into a row handle, so only rows the grid currently shows are
                                 // changed; rows excluded by the grid's filter keep their values.
@@ -64,7 +62,7 @@
 
                                     // Writes through the grid so the cell for this field name
                                     // takes the new value; RefreshRow then redraws that row.
-                                    dxgrid.SetCellValue(rowHandle, datacontextold, false);
+                                    dxgrid.SetCellValue(rowHandle, datacontextold, isChecked);
                                     
                                     dxgrid.RefreshRow(rowHandle);
                                     // The row's model object is also updated directly, which
@@ -79,96 +77,40 @@
                                             // IsHidden.
                                             case nameof(LandevelReportColumnsData.IsHidden):
                                             case "Hide":
-                                                gridRow.IsHidden = false;
+                                                gridRow.IsHidden = isChecked;
                                                 break;
                                             case "Group Sum":
-                                                gridRow.GroupSum = false;
+                                                gridRow.GroupSum = isChecked;
                                                 break;
                                             case "Group Min":
                                                 // Group Min, Group Average and Group Max take a
-                                                // number: they are cleared with 0 here and set with
-                                                // 1 in the checked branch, while the other flags are
-                                                // bools.
-                                                gridRow.GroupMin = 0;
+                                                // number: they are cleared with 0 and set with 1,
+                                                // while the other flags are bools.
+                                                gridRow.GroupMin = numericFlag;
                                                 break;
                                             case "Group Average":
-                                                gridRow.GroupAverage = 0;
+                                                gridRow.GroupAverage = numericFlag;
                                                 break;
                                             case "Group Count":
-                                                gridRow.GroupCount = false;
+                                                gridRow.GroupCount = isChecked;
                                                 break;
                                             case "Group Max":
-                                                gridRow.GroupMax = 0;
+                                                gridRow.GroupMax = numericFlag;
                                                 break;
                                             case "Total Count":
-                                                gridRow.TotalCount = false;
+                                                gridRow.TotalCount = isChecked;
                                                 break;
                                             case "Total Sum":
-                                                gridRow.TotalSum = false;
+                                                gridRow.TotalSum = isChecked;
                                                 break;
                                             case nameof(LandevelReportColumnsData.Keys):
-                                                gridRow.Keys = false;
+                                                gridRow.Keys = isChecked;
                                                 break;
                                             case nameof(LandevelReportColumnsData.Values):
-                                                gridRow.Values = false;
+                                                gridRow.Values = isChecked;
                                                 break;
                                             // A caption not listed here is changed only through
                                             // the SetCellValue call above.
-                                            default:
-                                                break;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // The checked branch mirrors the loop above with true, and 1 for
-                                // the numeric group flags; e.g. checking "Total Count" sets that
-                                // cell to true and gridRow.TotalCount to true on every visible
-                                // row.
-                                for (int i = 0; i < dxgrid.VisibleRowCount; i++)
-                                {
-                                    int rowHandle = dxgrid.GetRowHandleByVisibleIndex(i);
-
-                                    dxgrid.SetCellValue(rowHandle, datacontextold, true);
-
-                                    dxgrid.RefreshRow(rowHandle);
-                                    LandevelReportColumnsData gridRow = dxgrid.GetRow(rowHandle) as LandevelReportColumnsData;
-                                    if (gridRow != null)
-                                    {
-                                        switch (datacontextold)
-                                        {
-                                            case nameof(LandevelReportColumnsData.IsHidden):
-                                            case "Hide":
-                                                gridRow.IsHidden = true;
-                                                break;
-                                            case "Group Sum":
-                                                gridRow.GroupSum = true;
-                                                break;
-                                            case "Group Min":
-                                                gridRow.GroupMin = 1;
-                                                break;
-                                            case "Group Average":
-                                                gridRow.GroupAverage = 1;
-                                                break;
-                                            case "Group Count":
-                                                gridRow.GroupCount = true;
-                                                break;
-                                            case "Group Max":
-                                                gridRow.GroupMax = 1;
-                                                break;
-                                            case "Total Count":
-                                                gridRow.TotalCount = true;
-                                                break;
-                                            case "Total Sum":
-                                                gridRow.TotalSum = true;
-                                                break;
-                                            case nameof(LandevelReportColumnsData.Keys):
-                                                gridRow.Keys = true;
-                                                break;
-                                            case nameof(LandevelReportColumnsData.Values):
-                                                gridRow.Values = true;
-                                                break;
                                             default:
                                                 break;
                                         }
